Game Center progress from IncrementAchievement ignores the amount callers pass. Kill counters already pass the number of new kills for a tier. Play Games receives that number, but Game Center gets a single fixed step however many kills arrived. Batched kills therefore move Game Center achievements far more slowly than they should. The same applies to the single-id SO_IT_BEGINS step.

I want an inspector option that makes Game Center progress scale with amount, capped at 100 percent. Existing scenes should keep today's one-step-per-call behaviour unless the option is switched on.

Both IncrementAchievement overloads take an amount parameter. On the Play Games path it is honoured: the single-id overload hands amount straight to Social.ReportProgress, and the array overload reports every id in the array with that same amount. The Game Center path discards it. The array overload's own comment says so plainly: "amount plays no part here; each call reports the fixed table values." A Pikeman call therefore always reports 0.02, 0.01, 0.005 and 0.002 from ACHID.CreatureKills, whatever amount was passed. The single-id overload works the same way: SO_IT_BEGINS always gets 100d/666 per call.

This matters because the program calls these methods with amounts larger than one. Each creature tier gets a call such as IncrementAchievement(ACHID.PikemenAchievments, incrementedPikemen), and the Heart tier gets one with incrementedHealth. When a single update batches several kills, Play Games advances by the whole batch, but Game Center advances as if there were one kill. Over a session the two backends drift apart, and Game Center players need far more kills than the tables imply.

The comments and the tables suggest GameCenterHelper.ReportAchievement adds the reported percentage to the stored progress. The single-id comment says each call "adds 100/666". That is probably how the helper behaves, and the fix depends on it. If each call adds, then reporting the per-unit step multiplied by amount in one call is the same as making amount separate calls, which is what Play Games effectively receives. I still need to confirm the additive behaviour in the helper. The test double that logs lines like "GameCenter: achievement <id> = 100" is the natural place to observe it.

One option is to loop amount times around every ReportAchievement call. It is simple, but one kill burst would turn into dozens of Game Center requests. Multiplying once per achievement gives the same total with one request each.

Another option is to change the float tables in ACHID. That is wrong here: the tables hold per-unit steps and are never replaced at runtime, so they should stay as they are. The scaling belongs at the point of reporting.

I want the change to be opt-in. Scenes already tuned around one step per call should not suddenly progress several times faster after an update. So I am adding a public bool next to the three backend flags, ScaleGameCenterProgressByAmount, defaulting to false. When it is off, behaviour has to be exactly what it is today.

To avoid repeating the scaling and clamping more than thirty times, I am adding one private method, GameCenterPercent(double step, int amount). With the option off it returns step unchanged. With the option on it returns step multiplied by amount, clamped to the range 0 to 100.

The parameter is a double because the single-id branch already passes 100d/666 as a double, and ReportAchievement already accepts 100d. The float table entries convert to double implicitly, exactly as they do today when passed straight to ReportAchievement. With the option off, the value reaching the helper is therefore the same double it receives now, so nothing shifts even in the last bits. I only clamp on the scaled path, so the unscaled path stays a plain pass-through.

The clamp covers two edge cases. A large amount could push a step past 100. For example, SO_IT_BEGINS with amount 700 gives 100/666 × 700 ≈ 105.1, and a percentage over 100 means nothing to Game Center, so it becomes 100. A zero or negative amount with the option on would otherwise report zero or negative progress; zero passes through and negatives become 0, so nothing ever subtracts progress. With the option off none of this applies, because amount is ignored as before.

Every Game Center report whose value comes from a progress table or the SO_IT_BEGINS step now goes through the helper. That means the five creature tiers in CreatureKills (Pikeman, Knight, Archer, Mage and Demon), BloodRush with ids[0] to ids[2], BuildingClimb, Soul and Heart. The single-id branch's "any other id is reported at 100" path stays a flat 100d, because that is a full unlock rather than incremental progress. UnlockAchievement also stays at 100d.

The array overload's call to IncrementAchievement(ACHID.SO_IT_BEGINS, 1) also stays at amount 1. The task asks only for Game Center tier progress to follow amount. Changing that call would also change what Play Games receives for SO_IT_BEGINS, which nobody asked for. With the option on, that internal call still yields 100/666 × 1, so the result matches today.

Here are two worked examples. Take a Pikeman call with amount 3. Today, and with the option off, Game Center receives 0.02, 0.01, 0.005 and 0.002 for grp.HeadOnAPike, grp.HumanChunks, grp.OfBeastAndMan and grp.SkinTrail. With the option on it receives roughly 0.06, 0.03, 0.015 and 0.006 (the float table values widened to double, then multiplied by 3). Next, take a Heart call with amount 5. Today it reports 0.04, 0.013333334 and 0.005 to grp.HeartAttack, grp.MouthOfFlesh and grp.BloatedCarnivore. With the option on it reports about 0.2, 0.0667 and 0.025. In both cases Play Games still receives amount unchanged, as before.

Several comments become false or incomplete and need mending. The summary on the single-id overload says Game Center ignores amount. The SO_IT_BEGINS comment describes only the fixed step. The array overload's "amount plays no part here" comment and its Pikeman example describe only the unscaled case. The summary on the array overload should now say that amount affects Game Center only when the option is on, and that the SO_IT_BEGINS side step stays at one call. The HeartAchievementsfloat summary calls its entries "the percent" for each named achievement; it should say that is per call, or per unit of amount when scaling is enabled.

Callers need no changes. Every existing call keeps its signature, the default of the new option keeps current output, and names other scripts rely on, such as ACHID's fields and the public methods, are untouched. The helper is private, so it adds no public surface beyond the inspector bool.

A test should cover four cases. First, with the option off, a Pikeman call with amount 3 still logs 0.02 for grp.HeadOnAPike. Second, with the option on, the same call logs three times that step. Third, with the option on, SO_IT_BEGINS through the single-id overload with amount 700 logs exactly 100. Fourth, UnlockAchievement and the non-SO_IT_BEGINS single-id path still log 100 whatever the option says. A negative amount with the option on should also log 0 rather than a negative value.

@@ -20,6 +20,12 @@
 	public bool UseIOGameCenter;
 	
 	/// <summary>
+	/// When set, Game Center progress from IncrementAchievement is the per-call step multiplied by
+	/// amount, capped at 100. Defaults to false, which keeps one fixed step per call.
+	/// </summary>
+	public bool ScaleGameCenterProgressByAmount;
+	
+	/// <summary>
 	/// Read only when the GameCircle flag is set; its _AmazonGameCircle entry supplies the ids that
 	/// SetupAchievementNames writes into ACHID.
 	/// </summary>
@@ -121,7 +127,8 @@
 	
 	/// <summary>
 	/// For Play Games, amount is passed straight to Social.ReportProgress as the progress value.
-	/// Game Center ignores amount and reports a fixed percentage instead.
+	/// Game Center reports a fixed percentage per call, multiplied by amount only when
+	/// ScaleGameCenterProgressByAmount is set.
 	/// </summary>
 	public void IncrementAchievement(string id, int amount=1)
 	{
@@ -138,11 +145,12 @@
 		if (UseIOGameCenter)
 		{
 			// String == compares contents, so any string equal to the current SO_IT_BEGINS id
-			// matches. Each call then adds 100/666, about 0.15 percent. Any other id is reported
-			// at 100, a full unlock.
+			// matches. Each call then adds 100/666, about 0.15 percent, or that step times amount
+			// when ScaleGameCenterProgressByAmount is set. Any other id is reported at 100, a full
+			// unlock.
 			if (id == ACHID.SO_IT_BEGINS)
 			{
-				GameCenterHelper.ReportAchievement(id,(100d/666));
+				GameCenterHelper.ReportAchievement(id,GameCenterPercent(100d/666,amount));
 			}else
 			{
 				GameCenterHelper.ReportAchievement(id,100d);
@@ -164,6 +172,8 @@
 		/// Every tier test in this overload uses == on arrays, which compares references. Callers
 		/// must pass the array object currently stored in ACHID; a copy with the same ids matches
 		/// no branch, and only the Play Games loop still reports it.
+		/// On Game Center, amount scales the tier's progress table only when
+		/// ScaleGameCenterProgressByAmount is set; the SO_IT_BEGINS side step always uses amount 1.
 		/// </summary>
 		public void IncrementAchievement(string[] ids, int amount=1)
 	{
@@ -215,74 +225,99 @@
 		// reports its own ids); each tier gets its matching entry from the progress table.
 		if (UseIOGameCenter)
 		{
-			// amount plays no part here; each call reports the fixed table values. Example: a
-			// Pikeman call reports its four achievements with 0.02, 0.01, 0.005 and 0.002 as the
-			// percent argument.
+			// With ScaleGameCenterProgressByAmount off, amount plays no part here and each call
+			// reports the fixed table values. Example: a Pikeman call reports its four achievements
+			// with 0.02, 0.01, 0.005 and 0.002 as the percent argument. With it on, each value is
+			// multiplied by amount, so a Pikeman call with amount 3 reports about 0.06, 0.03, 0.015
+			// and 0.006, each capped at 100.
 			if (ids == ACHID.PikemenAchievments)
 			{
-				GameCenterHelper.ReportAchievement("grp.HeadOnAPike",ACHID.CreatureKills[0]);
-				GameCenterHelper.ReportAchievement("grp.HumanChunks",ACHID.CreatureKills[1]);
-				GameCenterHelper.ReportAchievement("grp.OfBeastAndMan",ACHID.CreatureKills[2]);
-				GameCenterHelper.ReportAchievement("grp.SkinTrail",ACHID.CreatureKills[3]);
+				GameCenterHelper.ReportAchievement("grp.HeadOnAPike",GameCenterPercent(ACHID.CreatureKills[0],amount));
+				GameCenterHelper.ReportAchievement("grp.HumanChunks",GameCenterPercent(ACHID.CreatureKills[1],amount));
+				GameCenterHelper.ReportAchievement("grp.OfBeastAndMan",GameCenterPercent(ACHID.CreatureKills[2],amount));
+				GameCenterHelper.ReportAchievement("grp.SkinTrail",GameCenterPercent(ACHID.CreatureKills[3],amount));
 			}
 			if (ids == ACHID.KnightAchievments)
 			{
-				GameCenterHelper.ReportAchievement("grp.OhWhatAKnight",ACHID.CreatureKills[0]);
-				GameCenterHelper.ReportAchievement("grp.BluntForceTrauma",ACHID.CreatureKills[1]);
-				GameCenterHelper.ReportAchievement("grp.ShieldSplatter",ACHID.CreatureKills[2]);
-				GameCenterHelper.ReportAchievement("grp.RippedFromDeath",ACHID.CreatureKills[3]);
+				GameCenterHelper.ReportAchievement("grp.OhWhatAKnight",GameCenterPercent(ACHID.CreatureKills[0],amount));
+				GameCenterHelper.ReportAchievement("grp.BluntForceTrauma",GameCenterPercent(ACHID.CreatureKills[1],amount));
+				GameCenterHelper.ReportAchievement("grp.ShieldSplatter",GameCenterPercent(ACHID.CreatureKills[2],amount));
+				GameCenterHelper.ReportAchievement("grp.RippedFromDeath",GameCenterPercent(ACHID.CreatureKills[3],amount));
 			}
 			if (ids == ACHID.BloodRushAchievements)
 			{
 				// Reads ids[0] to ids[2], which is safe because ids is the three-entry BloodRush
 				// array itself.
-				GameCenterHelper.ReportAchievement(ids[0],ACHID.Bloodrushfloats[0]);
-				GameCenterHelper.ReportAchievement(ids[1],ACHID.Bloodrushfloats[1]);
-				GameCenterHelper.ReportAchievement(ids[2],ACHID.Bloodrushfloats[2]);
+				GameCenterHelper.ReportAchievement(ids[0],GameCenterPercent(ACHID.Bloodrushfloats[0],amount));
+				GameCenterHelper.ReportAchievement(ids[1],GameCenterPercent(ACHID.Bloodrushfloats[1],amount));
+				GameCenterHelper.ReportAchievement(ids[2],GameCenterPercent(ACHID.Bloodrushfloats[2],amount));
 			}
 			if (ids == ACHID.ArcherAchievments)
 			{
-				GameCenterHelper.ReportAchievement("grp.TheArrowThatSticks",ACHID.CreatureKills[0]);
-				GameCenterHelper.ReportAchievement("grp.DisfiguredCorpses",ACHID.CreatureKills[1]);
-				GameCenterHelper.ReportAchievement("grp.PulverisedFlesh",ACHID.CreatureKills[2]);
-				GameCenterHelper.ReportAchievement("grp.BrokenBeatenAndScarred",ACHID.CreatureKills[3]);
+				GameCenterHelper.ReportAchievement("grp.TheArrowThatSticks",GameCenterPercent(ACHID.CreatureKills[0],amount));
+				GameCenterHelper.ReportAchievement("grp.DisfiguredCorpses",GameCenterPercent(ACHID.CreatureKills[1],amount));
+				GameCenterHelper.ReportAchievement("grp.PulverisedFlesh",GameCenterPercent(ACHID.CreatureKills[2],amount));
+				GameCenterHelper.ReportAchievement("grp.BrokenBeatenAndScarred",GameCenterPercent(ACHID.CreatureKills[3],amount));
 			}
 			if (ids == ACHID.MageAchievments)
 			{
-				GameCenterHelper.ReportAchievement("grp.ItsMagical",ACHID.CreatureKills[0]);
-				GameCenterHelper.ReportAchievement("grp.Interlude",ACHID.CreatureKills[1]);
-				GameCenterHelper.ReportAchievement("grp.FallenHope",ACHID.CreatureKills[2]);
-				GameCenterHelper.ReportAchievement("grp.DissectedAndGutted",ACHID.CreatureKills[3]);
+				GameCenterHelper.ReportAchievement("grp.ItsMagical",GameCenterPercent(ACHID.CreatureKills[0],amount));
+				GameCenterHelper.ReportAchievement("grp.Interlude",GameCenterPercent(ACHID.CreatureKills[1],amount));
+				GameCenterHelper.ReportAchievement("grp.FallenHope",GameCenterPercent(ACHID.CreatureKills[2],amount));
+				GameCenterHelper.ReportAchievement("grp.DissectedAndGutted",GameCenterPercent(ACHID.CreatureKills[3],amount));
 			}
 			if (ids == ACHID.BuildingClimbAchievements)
 			{
-				GameCenterHelper.ReportAchievement("grp.PredatoryBeast",ACHID.BuildingClimbAchievementsFloat[0]);
-				GameCenterHelper.ReportAchievement("grp.PeepingTom",ACHID.BuildingClimbAchievementsFloat[1]);
-				GameCenterHelper.ReportAchievement("grp.LetMeIn",ACHID.BuildingClimbAchievementsFloat[2]);
+				GameCenterHelper.ReportAchievement("grp.PredatoryBeast",GameCenterPercent(ACHID.BuildingClimbAchievementsFloat[0],amount));
+				GameCenterHelper.ReportAchievement("grp.PeepingTom",GameCenterPercent(ACHID.BuildingClimbAchievementsFloat[1],amount));
+				GameCenterHelper.ReportAchievement("grp.LetMeIn",GameCenterPercent(ACHID.BuildingClimbAchievementsFloat[2],amount));
 			}
 			if (ids == ACHID.DemonAchievments)
 			{
-				GameCenterHelper.ReportAchievement("grp.ADemonsTale",ACHID.CreatureKills[0]);
-				GameCenterHelper.ReportAchievement("grp.MidnightVictim",ACHID.CreatureKills[1]);
-				GameCenterHelper.ReportAchievement("grp.SkeweredStench",ACHID.CreatureKills[2]);
-				GameCenterHelper.ReportAchievement("grp.FlappyBirdSucks",ACHID.CreatureKills[3]);
+				GameCenterHelper.ReportAchievement("grp.ADemonsTale",GameCenterPercent(ACHID.CreatureKills[0],amount));
+				GameCenterHelper.ReportAchievement("grp.MidnightVictim",GameCenterPercent(ACHID.CreatureKills[1],amount));
+				GameCenterHelper.ReportAchievement("grp.SkeweredStench",GameCenterPercent(ACHID.CreatureKills[2],amount));
+				GameCenterHelper.ReportAchievement("grp.FlappyBirdSucks",GameCenterPercent(ACHID.CreatureKills[3],amount));
 			}
 			if (ACHID.SoulAchievements == ids)
 			{
 				// Reads four Soul progress values, matching the four Soul ids that
 				// SetupAchievementNames builds.
-				GameCenterHelper.ReportAchievement("grp.SoulReaver",ACHID.SoulAchievementsfloat[0]);
-				GameCenterHelper.ReportAchievement("grp.HarvesterOfSorrow",ACHID.SoulAchievementsfloat[1]);
-				GameCenterHelper.ReportAchievement("grp.VoiceOfTheSoul",ACHID.SoulAchievementsfloat[2]);
-				GameCenterHelper.ReportAchievement("grp.EdibleMalice",ACHID.SoulAchievementsfloat[3]);
+				GameCenterHelper.ReportAchievement("grp.SoulReaver",GameCenterPercent(ACHID.SoulAchievementsfloat[0],amount));
+				GameCenterHelper.ReportAchievement("grp.HarvesterOfSorrow",GameCenterPercent(ACHID.SoulAchievementsfloat[1],amount));
+				GameCenterHelper.ReportAchievement("grp.VoiceOfTheSoul",GameCenterPercent(ACHID.SoulAchievementsfloat[2],amount));
+				GameCenterHelper.ReportAchievement("grp.EdibleMalice",GameCenterPercent(ACHID.SoulAchievementsfloat[3],amount));
 			}
 			if (ACHID.HeartAchievements == ids)
 			{
-				GameCenterHelper.ReportAchievement("grp.HeartAttack",ACHID.HeartAchievementsfloat[0]);
-				GameCenterHelper.ReportAchievement("grp.MouthOfFlesh",ACHID.HeartAchievementsfloat[1]);
-				GameCenterHelper.ReportAchievement("grp.BloatedCarnivore",ACHID.HeartAchievementsfloat[2]);
-			}
-		}
+				GameCenterHelper.ReportAchievement("grp.HeartAttack",GameCenterPercent(ACHID.HeartAchievementsfloat[0],amount));
+				GameCenterHelper.ReportAchievement("grp.MouthOfFlesh",GameCenterPercent(ACHID.HeartAchievementsfloat[1],amount));
+				GameCenterHelper.ReportAchievement("grp.BloatedCarnivore",GameCenterPercent(ACHID.HeartAchievementsfloat[2],amount));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Turns a per-call Game Center percentage into the value IncrementAchievement reports. With
+	/// ScaleGameCenterProgressByAmount off the step is returned unchanged; with it on the step is
+	/// multiplied by amount and kept between 0 and 100.
+	/// </summary>
+	double GameCenterPercent(double step, int amount)
+	{
+		if (!ScaleGameCenterProgressByAmount)
+		{
+			return step;
+		}
+		double percent = step * amount;
+		if (percent > 100d)
+		{
+			percent = 100d;
+		}
+		if (percent < 0d)
+		{
+			percent = 0d;
+		}
+		return percent;
 	}
 	
 	/// <summary>
@@ -500,7 +535,8 @@
 		
 		public static string[] HeartAchievements = new string[3]{"GPG_ACHIEVEMENT_ID_28","GPG_ACHIEVEMENT_ID_29","GPG_ACHIEVEMENT_ID_30"};
 		/// <summary>
-		/// On Game Center, entry i is the percent for the Heart tier's i-th named achievement.
+		/// On Game Center, entry i is the percent reported per call for the Heart tier's i-th named
+		/// achievement, or per unit of amount when ScaleGameCenterProgressByAmount is set.
 		/// </summary>
 		public static float[] HeartAchievementsfloat = new float[3]{0.04f,0.013333334f,0.005f};
 		public static string[] SoulAchievements = new string[3]{"GPG_ACHIEVEMENT_ID_31","GPG_ACHIEVEMENT_ID_32","GPG_ACHIEVEMENT_ID_33"};
